The Android back button only works on the main menu, where it quits the app. On every other screen it does nothing: it won't close an open popup, leave level selection, or pause a running level. It also has problems when it does act. Because it is read every frame the key is held, it could skip through several screens. A popup left over the main menu does not stop the quit. With every page hidden, pressing back throws. Back should close the top popup first, otherwise step back one screen, and quit only from the main menu.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)`. Android reports its back button as Escape. Each frame the key is down, `Update` asks `GetCurrentVisiblePage` for the first child of the canvas whose `activeSelf` is set, and calls `Application.Quit()` if that name is "MainMenuPage". Every other outcome does nothing. That is the entire back-button story for a canvas that holds the main menu, level selection, the target page, gameplay and several popups.

There are three distinct weaknesses in those lines.

The first is missing behaviour. On `LevelSelectionPage`, back does nothing, even though `LevelSelectionHomeButton` already knows how to return to `MainMenuPage` and restore the ads. On the target page, back does nothing, even though `TargetPageLevelSelectionButtonClick` exists. During `GamePlay`, back does nothing, even though `PauseButton_Click` is right there. Android users expect back to do exactly what those buttons do.

The second is popups. `GetCurrentVisiblePage` scans children in sibling order and returns the first active one. The popups (`InsufficientBagsPopUp`, `SufficientBagsPopUp`, `InsufficientBagsAndCoin`, `InsufficientCoin`) are siblings of the pages. In the scene setup I know of, they are created after the pages, so they sit later in the hierarchy. When a popup is open over a page, the scan finds the page, not the popup. If the page underneath is the main menu, back quits the app with the popup still showing.

The third is robustness. `GetCurrentVisiblePage` returns null when every child is hidden. The present code calls `currentpage.Equals(...)` on that result, which throws a NullReferenceException every frame the key is held.

The order of decisions I want is simple. If any popup is open, close the topmost one and stop. Otherwise, find the screen underneath and step back from it.

"Topmost" among active siblings is the one drawn last. So I scan children from the last index back to the first and take the first active child whose name is in a fixed list of popup names. To find the screen, I need the mirror image of `GetCurrentVisiblePage`: first active child in sibling order, skipping popups.

I do not change `GetCurrentVisiblePage` itself. It is public, other code may rely on its current answer, and its comment already describes the popup quirk honestly. Instead I add two private scans next to it, sharing one name test.

The popup names go into a static readonly string array. These are the same literal keys the existing handlers already index `dscreens` with. `Array.IndexOf` is enough for four entries, and `System` is already imported.

Closing a popup from the back button should feel like tapping its close button. Three of the handlers are identical apart from the key: play the tap sound, then `SetActive(false)` on one `dscreens` entry. Those are `InsufficientBagsPopupCrossButton`, `SufficientBagsPopUpCrossButton` and `InsufficientCoinOkButton`. I pull that into one private close routine and let those three handlers call it. The back path then closes popups the same way the buttons do.

The routine still uses the `dscreens` indexer. A renamed child therefore still throws `KeyNotFoundException`, exactly as before. Two of the handlers went through `instance.dscreens` rather than `dscreens`. Since only the surviving instance keeps its canvas, those refer to the same dictionary.

`InsufficientBagsAndCoin` deliberately stays out of that sharing. Its button also calls `GameDatabase.instance.ButtonPressed()`, which is probably the free-coins grant. Backing out of the offer must only dismiss it, so the back path uses the plain close routine, not that handler.

For screens, I map each one onto an existing button handler rather than re-implementing anything:

- From `MainMenuPage`, back keeps the current behaviour, including the existing log line and `Application.Quit()`.
- From `LevelSelectionPage`, back calls `LevelSelectionHomeButton`. That handler already disables all screens, shows the main menu and restores the bottom native banner that `PlayButtonClick` hid.
- From `GamePlay`, back calls `PauseButton_Click`, but only while `Time.timeScale` is not 0. Once paused, the pause page's own buttons are responsible for resuming. A second press should not re-activate `allPage[0]` or replay the tap sound.

The target page is the awkward case, because nothing in this class names it. I do not want to hard-code a guessed name. So the default branch recognises it by content: `GameManager.instance.target_Page_no_of_Bags` belongs to that page. If its transform `IsChildOf` the visible screen, back calls `TargetPageLevelSelectionButtonClick`. Any other screen, probably a win page with its own flow, is left alone rather than guessed at. A null screen name simply returns, which removes the existing NullReferenceException.

Switching from `GetKey` to `GetKeyDown` is not optional once back navigates. With `GetKey`, holding the key on level selection would return to the main menu on one frame. On the next frame, the main menu would be the visible page and the app would quit. `GetKeyDown` fires once per press, so each press moves exactly one step. For the main-menu quit this changes nothing observable beyond firing once instead of repeatedly.

Two examples show the difference.

On `LevelSelectionPage` with no popup open, pressing back today finds "LevelSelectionPage", fails the `Equals("MainMenuPage")` test, and does nothing. With the new logic, there is no popup, so the screen scan returns "LevelSelectionPage". `LevelSelectionHomeButton` runs and the main menu appears with its banner.

On the target page with `InsufficientBagsPopUp` open after a play attempt with too few bags, today the scan stops at the target page and nothing happens. With the new logic, the reverse scan finds "InsufficientBagsPopUp" first. It is closed with the tap sound, and the target page stays up. A second press then returns to level selection.

Edge cases:

- Two popups active at once: the one later in the hierarchy is closed first, matching what the player sees on top.
- A popup left open over the main menu: back now closes it instead of quitting.
- `GameManager.instance` being null: the target-page check simply skips rather than throwing.
- Desktop builds: Escape now also navigates, which is harmless and consistent.

Tests should pin down the following:

- On main menu, back quits. With a popup over it, back only closes the popup.
- Level selection goes back to the main menu.
- Target page goes back to level selection.
- Gameplay pauses once and ignores back while `Time.timeScale` is 0.
- The free-coins popup closes without `ButtonPressed` being called.
- A held key produces exactly one transition.
- All screens hidden is a no-op rather than an exception.

@@ -58,6 +58,18 @@
 		new Dictionary<string, GameObject>();
 	public static UIController instance = null;
 
+	/// <summary>
+	/// Pages that open on top of another screen instead of replacing it; the back button
+	/// closes the topmost of these before it navigates between screens.
+	/// </summary>
+	static readonly string[] popupPages =
+	{
+		"InsufficientBagsPopUp",
+		"SufficientBagsPopUp",
+		"InsufficientBagsAndCoin",
+		"InsufficientCoin"
+	};
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -123,17 +135,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-		//**QUIT APP USING BACK BUTTON ON ANDROID**
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			// GetKey stays true every frame the key is held, and Android reports its back button
-			// as Escape; the app quits only when the first active child is MainMenuPage.
-			string currentpage = GetCurrentVisiblePage();
-			if (currentpage.Equals("MainMenuPage"))
-			{
-				Debug.Log("Hello...");
-				Application.Quit();
-			}
+		//**BACK BUTTON NAVIGATION ON ANDROID**
+		// Android reports its back button as Escape. GetKeyDown fires once per press, so a held
+		// key cannot step through several screens on consecutive frames.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
 		}
 	}
 
@@ -150,6 +157,47 @@
 			if (p.GetChild(i).gameObject.activeSelf)
 			{
 				return (p.GetChild(i).gameObject.name);
+			}
+		}
+		return null;
+	}
+
+	bool IsPopupPage(string pageName)
+	{
+		return Array.IndexOf(popupPages, pageName) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the active popup drawn on top, scanning children from the last sibling back to the
+	/// first, or null when no popup is open.
+	/// </summary>
+	string GetTopVisiblePopup()
+	{
+		RectTransform p = GetComponent<RectTransform>();
+		for (int i = p.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = p.GetChild(i).gameObject;
+			if (child.activeSelf && IsPopupPage(child.name))
+			{
+				return child.name;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Like GetCurrentVisiblePage, but skips popups so the screen beneath an open popup is found;
+	/// null when no screen is active.
+	/// </summary>
+	string GetCurrentVisibleScreen()
+	{
+		RectTransform p = GetComponent<RectTransform>();
+		for (int i = 0; i < p.childCount; i++)
+		{
+			GameObject child = p.GetChild(i).gameObject;
+			if (child.activeSelf && !IsPopupPage(child.name))
+			{
+				return child.name;
 			}
 		}
 		return null;
@@ -310,16 +358,24 @@
             }
 	}
 
+	/// <summary>
+	/// Shared by the popup close buttons and the back button: plays the tap sound and hides the
+	/// named popup.
+	/// </summary>
+	void ClosePopup(string popupName)
+	{
+		ButtonTapAudioPlay();
+		dscreens[popupName].SetActive(false);
+	}
+
 	public void InsufficientBagsPopupCrossButton()
     {
-		ButtonTapAudioPlay();
-		instance.dscreens["InsufficientBagsPopUp"].SetActive(false);
+		ClosePopup("InsufficientBagsPopUp");
 	}
 
 	public void SufficientBagsPopUpCrossButton()
     {
-		ButtonTapAudioPlay();
-		dscreens["SufficientBagsPopUp"].SetActive(false);
+		ClosePopup("SufficientBagsPopUp");
 	}
 
 	public void InsufficientBagsAndCoin()
@@ -331,8 +387,7 @@
 
 	public void InsufficientCoinOkButton()
     {
-		ButtonTapAudioPlay();
-		instance.dscreens["InsufficientCoin"].SetActive(false);
+		ClosePopup("InsufficientCoin");
 	}
 
 	 public void TargetPageBagButtonClick()
@@ -366,4 +421,54 @@
 		Admob.Instance.ShowHideBanner();
 		Admob.Instance.showNativeBanner(AdPosition.Bottom);
 	}
+
+	/// <summary>
+	/// Android back button: closes the topmost popup if one is open, otherwise steps back one
+	/// screen through the same handlers the on-screen buttons use, and quits only from the
+	/// main menu.
+	/// </summary>
+	void HandleBackButton()
+	{
+		string popup = GetTopVisiblePopup();
+		if (popup != null)
+		{
+			// Backing out of the free-coins offer only dismisses it; it does not grant what its
+			// own button hands out through GameDatabase.
+			ClosePopup(popup);
+			return;
+		}
+
+		string currentpage = GetCurrentVisibleScreen();
+		if (currentpage == null)
+		{
+			return;
+		}
+
+		switch (currentpage)
+		{
+			case "MainMenuPage":
+				Debug.Log("Hello...");
+				Application.Quit();
+				break;
+			case "LevelSelectionPage":
+				LevelSelectionHomeButton();
+				break;
+			case "GamePlay":
+				// While paused, the pause page's own buttons decide how to leave it.
+				if (Time.timeScale != 0)
+				{
+					PauseButton_Click();
+				}
+				break;
+			default:
+				// The target page is recognised by holding the bag counter, so its name does not
+				// have to be spelled out here.
+				if (GameManager.instance != null &&
+					GameManager.instance.target_Page_no_of_Bags.transform.IsChildOf(dscreens[currentpage].transform))
+				{
+					TargetPageLevelSelectionButtonClick();
+				}
+				break;
+		}
+	}
 }
